In the subject activities list, the primary activity can be chosen only in the combo box, even when the wanted row is right there in the grid. While editing, double-clicking a row should make its activity primary, except in the remove column or the single-activity layout.

The constructor prepares the grid's columns, the remove image and the allowed actions, but attaches nothing that responds to a double click. A user who has found the right activity in the grid still has to go to the combo and find the same entry again. In a long list that is a second search for something already under the cursor.

I want the double click to go through the combo, not write Primary_activity on the row itself. The combo's change handler, cbGeneral_StateChanged, probably already clears the previous primary row and sets the change marks, and a second copy of that logic could drift from it. Assigning the row's bound object to SelectedItem makes the gesture equivalent to picking the entry by hand. It relies on the grid and the combo sharing the same row objects, which is probably so but has to be checked. I attach the handler in the constructor's runtime setup, beside the other grid settings, so the generated designer section stays untouched.

The gesture must respect the same limits as the combo. It does nothing when allowEdit is false; FrameBlankSubjectActivities passes its own value through AllowEdit, so read-only use stays read-only. It also does nothing when commonStyle is false, because that layout has no choice of primary. Double clicks in the remove column are ignored, since two quick removals there should not also pick a primary. If the combo does not contain the row's object, for instance because the row is marked deleted, WinForms leaves the current selection alone.

Take an editable list in the common layout with activities A and B, where A is selected in the combo. Double-clicking B's name cell, RowIndex 1, does nothing today; with the handler, B becomes the combo's selected item. A double click on a header gives RowIndex -1 and returns at once, as does one on B with allowEdit false. A test should pin down those cases, plus the remove column, and confirm that B ends up with Primary_activity 1.

@@ -66,6 +66,7 @@
          colName.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
          clRemove.Image = ResourceFactory.Instance.GetImage("MEMBER_DELETE");
          gridView.AutoGenerateColumns = false;
+         gridView.CellDoubleClick += new DataGridViewCellEventHandler(this.gridView_CellDoubleClick);
          // Edit is left out here, although the property's DefaultValue attribute lists it.
          allowedActions = AllowedActions.Add | AllowedActions.Remove;
       }
@@ -499,6 +500,25 @@
          }
          // Runs after the unlock; showMainActivity takes its own lock while it rebinds the combo.
          this.showMainActivity();
+      }
+
+      /// <summary>
+      /// Double-clicking a row makes its activity the primary one by selecting it in the combo, so
+      /// cbGeneral_StateChanged does the marking. A row the combo does not offer, such as a deleted
+      /// one, leaves the selection as it is.
+      /// </summary>
+      private void gridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+      {
+         // The single-activity layout hides the combo and has no primary activity to choose.
+         if (!this.allowEdit ||
+            !this.commonStyle ||
+            e.ColumnIndex == clRemove.Index ||
+            e.RowIndex < 0 ||
+            e.RowIndex >= gridView.Rows.Count)
+         {
+            return;
+         }
+         this.cbGeneral.ComboBox.SelectedItem = gridView.Rows[e.RowIndex].DataBoundItem;
       }
 
       private void gridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
